The oven's pie display only knows about the first slot of the cooking station. If the station has more than one slot, pies in the other slots never get a shelf model. Worse, whenever slot 0 holds a listed pie, the renderers under every slot are switched off, so an item in another slot vanishes entirely. Each slot should show its own listed pie at its own shelf point, and only the slot that actually holds a listed pie should have its normal rendering hidden. A single-slot oven should look exactly as it does today.

PieDisplay keeps one anchor transform, one visible model, one shownName and one retryPie timer. Update reads the ZDO keys "slot0" and "slotstatus0" four times a second and draws at most one model, parented to the anchor at local (0, 0.99, -0.37). The whole class is built around a single slot. CookingStation, however, exposes m_slots as an array, and HideVanillaSlotPie already walks that whole array.

That mismatch is what goes wrong. HideVanillaSlotPie runs after every successful Draw and on every poll where the raw slot 0 name is in PieNames. Each time it disables all MeshRenderer and SkinnedMeshRenderer components under every slot transform, not just slot 0.

Take a station with two slots, where slot 0 holds "UncookedVenisonPie" with status 1 and slot 1 holds "PorkHandPie". Today the display draws "VenisonPie" at x 0. It then hides the renderers under both slots. The pork pie in slot 1 gets no shelf model and loses its normal rendering, so it is invisible. A non-pie item in slot 1 disappears the same way. A second case: slot 0 is empty and slot 1 holds a listed pie. Nothing reads "slot1", so no model is drawn, and the vanilla rendering of slot 1 is left as is.

What I want is per-slot state. The anchors, visible models, shown names and retry timers become arrays with one entry per slot of the station. Polling iterates the slots and reads "slot" + index and "slotstatus" + index. For index 0 these are exactly the keys read today. For further slots they follow the same pattern, so no stored format changes. HideVanillaSlotPie takes an index and touches only that slot's transform. Both the call in Draw and the per-poll call then hide only the slot whose raw name is a listed pie.

I considered a narrower fix that keeps one model and only restricts hiding to slot 0. That would stop other slots from vanishing, but pies in those slots would still go undisplayed. The display's whole job is to show the pie, so the per-slot version is the right size.

The slot count comes from station.m_slots. When the station is missing, or the array is null or empty, the count falls back to 1. In that case the single anchor is created exactly as today, which keeps the original behaviour of Setup building an anchor even without a station.

The shelf layout is the one thing I have to invent. The display is independent of the vanilla attach points, so I spread the anchors sideways along local x. Slot i sits at x = (i − (count − 1) / 2) × 0.34, with y 0.99 and z −0.37 as before. With one slot, x is exactly 0 and nothing moves. With two slots the models sit at x −0.17 and +0.17, so slot 0 no longer sits at the centre. That is a visible difference only for multi-slot stations.

The first anchor keeps its current name. Later ones get an index suffix so they can be told apart in the hierarchy.

Setup is called from Start, and the station lookup happens inside it. The original Update only re-ran Setup when the anchor had been destroyed. I widen that check. If the anchor array is missing, any anchor has been destroyed, or the array length no longer matches the slot count, the old displays are torn down and rebuilt. Update also re-looks up the station when it is still null. A station found later with several slots therefore gets the right number of shelf points instead of being stuck at one.

The teardown destroys each visible model and each anchor object, then clears the arrays. Setup then sees a null array and rebuilds, with every shownName reset to "". So each slot is redrawn on the next pass through the loop. OnDestroy reuses the same teardown. It now also removes the anchor objects, which would go with the parent anyway.

The per-slot polling moves into its own method that takes the ZDO and the index. A read exception used to abort the whole poll. Now it skips only that slot for that poll, so one bad key cannot block the others. The diagnostics counter still caps the logged warnings at two across all slots. For index 0 the warning text is byte-for-byte what it is today, because "slot" + 0 reads "slot0".

The Uncooked-prefix rule for status 1 stays as it is. The retry rule stays too, only per slot: a listed pie with no model is redrawn at most every 3 seconds. The early return when there is no ZDO stays, and it still leaves all current models alone.

Draw takes the slot index. It destroys that slot's previous model, records the name in that slot's entry, and parents the new model to that slot's anchor. It still places the model at local origin at 0.8 scale, with the same activation and renderer enabling, and it hides only that slot's vanilla renderers.

The success log now names the slot and the shelf x, because "internal shelf y=0.99 z=-0.37" alone no longer tells where a model went. The two warning texts stay unchanged. The header comment and the class summary describe a single slot 0, so both need to change. So do the field and Setup summaries that talk about one anchor and one shown name.

A test should pin down several things. On a one-slot station the anchor stays at (0, 0.99, −0.37) with its old name, and behaviour for "slot0" is unchanged. On a two-slot station with pies in both slots, two models appear at x ±0.17 and only the slots holding listed pies lose their renderers. A non-pie item in slot 1 stays visible while slot 0 holds a pie. Emptying one slot removes only that slot's model. Destroying an anchor from outside leads to a rebuild and redraw on the next poll.

Beyond the pie display, nothing else in the file needs touching. HearthFlame and PhysicalChimneySmoke have their own lookups and are added to the piece independently, and PieDisplay keeps its name and public surface, so nothing that adds it changes.

@@ -1,11 +1,11 @@
 /*
  * Adds three effects to a cooking station object: a scaled-down flame cloned from the "fire_pit"
- * prefab, a chimney SmokeSpawner copied from that prefab, and a visible model of the pie stored in
- * slot 0. Each behaviour finds the CookingStation and ZNetView on its own object or inactive
- * children, and installs itself in Start or OnEnable. If the prefab or a needed part is not ready
- * yet, Update retries on a timer. The flame and the smoke poll fuel every frame through the same
- * two-source reading and switch only when the over-0.025 state changes. The pie display instead
- * polls the slot's ZDO values four times a second.
+ * prefab, a chimney SmokeSpawner copied from that prefab, and a visible model of each pie stored in
+ * the station's slots. Each behaviour finds the CookingStation and ZNetView on its own object or
+ * inactive children, and installs itself in Start or OnEnable. If the prefab or a needed part is not
+ * ready yet, Update retries on a timer. The flame and the smoke poll fuel every frame through the
+ * same two-source reading and switch only when the over-0.025 state changes. The pie display instead
+ * polls every slot's ZDO values four times a second.
  */
 using System.Reflection;
 using Jotunn.Managers;
@@ -505,8 +505,9 @@
     }
 
     /// <summary>
-    /// Shows a model of the pie held in the station's first slot on a fixed shelf point. It also
-    /// hides the renderers under the station's own slot transforms while a listed pie is there.
+    /// Shows a model of the pie held in each of the station's slots, every slot on its own shelf
+    /// point. It also hides the renderers under a slot's own transform while a listed pie is in
+    /// that slot, leaving the other slots alone.
     /// </summary>
     public sealed class PieDisplay : MonoBehaviour
     {
@@ -537,42 +538,105 @@
 
         private ZNetView view;
         private CookingStation station;
-        private Transform anchor;
-        private GameObject visible;
-        /// <summary>
-        /// The name last passed to Draw, whether or not a model was made, so a failed draw is not
-        /// repeated every poll.
-        /// </summary>
-        private string shownName = "";
-        private float nextCheck, retryPie;
-        /// <summary>
-        /// Counts failed slot0 reads, so only the first two are logged.
+        /// <summary>
+        /// One shelf point per station slot; index i holds the model for slot i.
+        /// </summary>
+        private Transform[] anchors;
+        private GameObject[] visible;
+        /// <summary>
+        /// The name last passed to Draw for each slot, whether or not a model was made, so a
+        /// failed draw is not repeated every poll.
+        /// </summary>
+        private string[] shownName;
+        private float[] retryPie;
+        private float nextCheck;
+        /// <summary>
+        /// Counts failed slot reads across all slots, so only the first two are logged.
         /// </summary>
         private int diagnostics;
 
+        /// <summary>
+        /// Sideways distance between neighbouring shelf points when the station has more than one
+        /// slot. A single slot stays centred at x 0.
+        /// </summary>
+        private const float SlotSpacing = .34f;
+
         private void Start()
         {
             Setup();
         }
 
         /// <summary>
-        /// Runs once per anchor: it creates the child transform that holds the pie model, at local
-        /// (0, 0.99, -0.37) on this object.
+        /// Runs once per set of anchors: it creates one child transform per slot to hold that
+        /// slot's pie model, at local (x, 0.99, -0.37) on this object, spread along x around 0.
         /// </summary>
         private void Setup()
         {
-            if (anchor != null) return;
+            if (anchors != null) return;
             station = GetComponent<CookingStation>() ??
                 GetComponentInChildren<CookingStation>(true);
             view = GetComponent<ZNetView>() ??
                 GetComponentInChildren<ZNetView>(true);
-            // Internal shelf display, independent of the vanilla attach transform.
-            GameObject go = new GameObject("S11_TrueSizePieDisplay_IndependentOfVanillaAttach");
-            anchor = go.transform;
-            anchor.SetParent(transform, false);
-            anchor.localPosition = new Vector3(0f, .99f, -.37f);
-            anchor.localRotation = Quaternion.identity;
-            anchor.localScale = Vector3.one;
+            int count = SlotCount();
+            anchors = new Transform[count];
+            visible = new GameObject[count];
+            shownName = new string[count];
+            retryPie = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                shownName[i] = "";
+                // Internal shelf display, independent of the vanilla attach transform.
+                GameObject go = new GameObject(i == 0
+                    ? "S11_TrueSizePieDisplay_IndependentOfVanillaAttach"
+                    : "S11_TrueSizePieDisplay_IndependentOfVanillaAttach_" + i);
+                Transform anchor = go.transform;
+                anchor.SetParent(transform, false);
+                anchor.localPosition = new Vector3((i - (count - 1) * .5f) * SlotSpacing, .99f, -.37f);
+                anchor.localRotation = Quaternion.identity;
+                anchor.localScale = Vector3.one;
+                anchors[i] = anchor;
+            }
+        }
+
+        /// <summary>
+        /// The number of station slots, or 1 while there is no station or it has no slots.
+        /// </summary>
+        private int SlotCount()
+        {
+            if (station == null || station.m_slots == null || station.m_slots.Length == 0) return 1;
+            return station.m_slots.Length;
+        }
+
+        /// <summary>
+        /// True when every slot has a live anchor and the anchors match the current slot count.
+        /// </summary>
+        private bool AnchorsReady()
+        {
+            if (anchors == null || anchors.Length != SlotCount()) return false;
+            foreach (Transform a in anchors)
+            {
+                if (a == null) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys all models and anchors and clears the per-slot state, so Setup builds afresh.
+        /// </summary>
+        private void RemoveDisplays()
+        {
+            if (anchors == null) return;
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                if (visible[i] != null) Object.Destroy(visible[i]);
+                if (anchors[i] != null) Object.Destroy(anchors[i].gameObject);
+            }
+
+            anchors = null;
+            visible = null;
+            shownName = null;
+            retryPie = null;
         }
 
         /// <summary>
@@ -625,42 +689,41 @@
         }
 
         /// <summary>
-        /// Disables every mesh and skinned mesh renderer under each station slot, inactive children
-        /// included.
-        /// </summary>
-        private void HideVanillaSlotPie()
+        /// Disables every mesh and skinned mesh renderer under the given station slot only,
+        /// inactive children included; other slots keep their renderers.
+        /// </summary>
+        private void HideVanillaSlotPie(int index)
         {
             if (station == null || station.m_slots == null) return;
-
-            foreach (Transform slot in station.m_slots)
-            {
-                if (slot == null) continue;
-
-                foreach (MeshRenderer r in
-                    slot.GetComponentsInChildren<MeshRenderer>(true))
-                {
-                    if (r != null) r.enabled = false;
-                }
-
-                foreach (SkinnedMeshRenderer r in
-                    slot.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-                {
-                    if (r != null) r.enabled = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Destroys any previous model and records the name first. So an empty, unknown or
-        /// unresolvable name leaves nothing shown and is not drawn again until the name changes or
-        /// the retry in Update fires.
-        /// </summary>
-        private void Draw(string name)
-        {
-            if (visible != null) Object.Destroy(visible);
-
-            visible = null;
-            shownName = name;
+            if (index < 0 || index >= station.m_slots.Length) return;
+
+            Transform slot = station.m_slots[index];
+            if (slot == null) return;
+
+            foreach (MeshRenderer r in
+                slot.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                if (r != null) r.enabled = false;
+            }
+
+            foreach (SkinnedMeshRenderer r in
+                slot.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+            {
+                if (r != null) r.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the slot's previous model and records the name first. So an empty, unknown or
+        /// unresolvable name leaves nothing shown in that slot and is not drawn again until the
+        /// name changes or the retry in PollSlot fires.
+        /// </summary>
+        private void Draw(int index, string name)
+        {
+            if (visible[index] != null) Object.Destroy(visible[index]);
+
+            visible[index] = null;
+            shownName[index] = name;
             if (string.IsNullOrEmpty(name) || !PieNames.Contains(name)) return;
 
             GameObject item = Resolve(name);
@@ -681,28 +744,31 @@
 
             // Only the holder subtree is copied, not the whole item prefab, and it is placed at
             // the anchor's origin at 0.8 scale.
-            visible = Object.Instantiate(holder.gameObject);
-            visible.name = "S11_Visible_" + name;
-            visible.transform.SetParent(anchor, false);
-            visible.transform.localPosition = Vector3.zero;
-            visible.transform.localRotation = Quaternion.identity;
-            visible.transform.localScale = Vector3.one * .8f;
-            visible.SetActive(true);
+            Transform anchor = anchors[index];
+            GameObject model = Object.Instantiate(holder.gameObject);
+            visible[index] = model;
+            model.name = "S11_Visible_" + name;
+            model.transform.SetParent(anchor, false);
+            model.transform.localPosition = Vector3.zero;
+            model.transform.localRotation = Quaternion.identity;
+            model.transform.localScale = Vector3.one * .8f;
+            model.SetActive(true);
 
             int renderers = 0;
             foreach (MeshRenderer r in
-                visible.GetComponentsInChildren<MeshRenderer>(true))
+                model.GetComponentsInChildren<MeshRenderer>(true))
             {
                 r.enabled = true;
                 renderers++;
             }
 
-            // The slot renderers are hidden only after a model exists, so a failed draw leaves
+            // The slot's renderers are hidden only after a model exists, so a failed draw leaves
             // them visible.
-            HideVanillaSlotPie();
+            HideVanillaSlotPie(index);
             Log.LogInfo(
-                "Showing " + name + " using " + renderers +
-                " existing R41 mesh renderers at 80% scale, internal shelf y=0.99 z=-0.37");
+                "Showing " + name + " in slot " + index + " using " + renderers +
+                " existing R41 mesh renderers at 80% scale, internal shelf x=" +
+                anchor.localPosition.x + " y=0.99 z=-0.37");
         }
 
         private void Update()
@@ -711,23 +777,44 @@
 
             // Polls every 0.25 s instead of every frame.
             nextCheck = Time.time + 0.25f;
-            if (anchor == null) Setup();
+            if (station == null) station = GetComponent<CookingStation>() ??
+                GetComponentInChildren<CookingStation>(true);
+            // The shelf points are rebuilt when one has been destroyed or the station's slot count
+            // no longer matches them.
+            if (!AnchorsReady())
+            {
+                RemoveDisplays();
+                Setup();
+            }
 
             if (view == null) view = GetComponent<ZNetView>() ??
                 GetComponentInChildren<ZNetView>(true);
-            // Without a ZDO there is nothing to read, and the current model is left as it is.
+            // Without a ZDO there is nothing to read, and the current models are left as they are.
             if (view == null || view.GetZDO() == null) return;
 
+            ZDO zdo = view.GetZDO();
+            for (int i = 0; i < anchors.Length; i++)
+            {
+                PollSlot(zdo, i);
+            }
+        }
+
+        /// <summary>
+        /// Reads one slot's item name and status and redraws that slot's model when the wanted
+        /// name changes. A failed name read skips only this slot for this poll.
+        /// </summary>
+        private void PollSlot(ZDO zdo, int index)
+        {
             string raw = "";
             try
             {
-                raw = view.GetZDO().GetString("slot0", "");
+                raw = zdo.GetString("slot" + index, "");
             }
             catch (System.Exception ex)
             {
                 if (diagnostics++ < 2)
                 {
-                    Log.LogWarning("Unable to read slot0: " + ex.Message);
+                    Log.LogWarning("Unable to read slot" + index + ": " + ex.Message);
                 }
                 return;
             }
@@ -735,7 +822,7 @@
             int status = 0;
             try
             {
-                status = view.GetZDO().GetInt("slotstatus0", 0);
+                status = zdo.GetInt("slotstatus" + index, 0);
             }
             catch (System.Exception)
             {
@@ -749,24 +836,24 @@
                 wanted = raw.Substring("Uncooked".Length);
             }
 
-            if (wanted != shownName)
-            {
-                Draw(wanted);
-            }
-            else if (PieNames.Contains(wanted) && visible == null && Time.time > retryPie)
-            {
-                retryPie = Time.time + 3f;
-                Draw(wanted);
-            }
-
-            // This tests the raw slot name and runs on every poll, so the slot renderers are kept
-            // off while a listed pie sits there, not only when Draw runs.
-            if (PieNames.Contains(raw)) HideVanillaSlotPie();
+            if (wanted != shownName[index])
+            {
+                Draw(index, wanted);
+            }
+            else if (PieNames.Contains(wanted) && visible[index] == null && Time.time > retryPie[index])
+            {
+                retryPie[index] = Time.time + 3f;
+                Draw(index, wanted);
+            }
+
+            // This tests the raw slot name and runs on every poll, so this slot's renderers are
+            // kept off while a listed pie sits there, not only when Draw runs.
+            if (PieNames.Contains(raw)) HideVanillaSlotPie(index);
         }
 
         private void OnDestroy()
         {
-            if (visible != null) Object.Destroy(visible);
+            RemoveDisplays();
         }
     }
 }
